A lost-systems event hands out its working list, both through LostSystems and to the event text, and then empties and refills that same list when the pooled instance is released and reused. Anything that keeps the list past that point sees it go blank, or sees systems that a different character lost. What an event hands out should go on describing the loss it was handed out for, whatever happens to the instance later. Both ways of obtaining an event need this, an idle instance must still hold no systems, and existing calls, text keys and persisted data stay as they are.

The event keeps its systems in one private List, LostSystemList, and that object leaves the class in two directions. The LostSystems getter returns it directly, only typed as a sequence, and PopulateTextDictionary stores it under "LostSystems". Neither place copies, so whoever receives it holds the very object that the event goes on using.

That would be harmless if the list were settled once filled, but it is not. OnRelease clears it in place, and both Get overloads clear it again and add the new systems when a pooled instance already has one. The reuse saves an allocation, but it ties everything handed out earlier to the later life of the instance.

Take an event for a first character who lost systems A and B, where something keeps the value of LostSystems or the dictionary entry. Under the present code that value holds A and B at first. After the release it holds nothing. If the instance is then fetched for a second character who lost C, the kept value holds C, which is a wrong statement about the first character. With the list replaced instead of recycled, the kept value holds A and B at all three moments, and the second event has a separate list with only C.

Whether a consumer really keeps the dictionary that long depends on when the event text is rendered, and that still has to be checked. I don't think the answer decides the matter. A pooled object that shares its internals makes every consumer responsible for knowing when the release happens, and nothing in the getter warns about that. The wrong result would also be quiet: an empty or plausible but incorrect list of systems, not an exception.

I considered copying at the points where the list leaves the class. That would also work, but it needs a copy in the getter and another in PopulateTextDictionary, it allocates on every read, and any later accessor has to remember the same rule. Making the list immutable by convention puts the rule in one spot: a list is built, assigned to the event, and never modified by it again. The outward places can then go on handing over the reference without copying.

The cost is a new list for each use of a pooled instance, plus an empty one at release. The event object itself still comes from the pool. A list for a lost system or two is small, and the callers I know of each report a single system when something like a conquest, a gift or a rebellion happens, so this is not a per-frame path. I accept that cost for the simpler guarantee.

The two overloads repeat the same fetch, Initialize call and null-or-clear branch, and differ only in what they add at the end. If I change the rule twice, the copies can drift apart. I want each overload to build the list it needs and pass it to one private helper, which fetches the instance, initialises it and assigns the list. The helper must not be another overload named Get taking a List, because a caller inside this class passing a List would then bind to it and skip the defensive copy. A distinct private name, GetWithOwnList, avoids that.

The multi-system overload still has to copy its input, since the caller may change its own list afterwards. The List constructor that takes a sequence does this in the same order and keeps repeated entries, as the present loop does. One difference is worth stating: a null list now fails with ArgumentNullException where reading Count gives a NullReferenceException today. It also fails before an instance is taken from the pool, so no half-prepared event is left over. Passing null is an error either way. The single-system overload builds a list with exactly the one system it is given.

I keep the assignment after Initialize, where the filling happens today. If Initialize populated the text itself, a brand-new instance would put null in the dictionary under the present code, so nothing can sensibly rely on that order. The event type string "Politics.SystemLostStatusEvent" is passed as before, and other code refers to it by that text, so it must not change.

For the release I assign a fresh empty list and not null. An idle instance then still holds no system references, and reading LostSystems on a released event still gives an empty sequence, as it does now. The assignment also works on an instance whose list was never set, where the present Clear call would throw. One consequence is that a consumer keeping an old list also keeps its StarSystem objects reachable. That is the natural meaning of holding on to them, and the pool adds nothing to it.

Persistence needs no change in shape. LostSystems keeps its name, its attribute and its sequence type, and the loading setter already builds a new list from the persisted values, which fits the rule. The dictionary entry also stays a List under the same key, so a text template that counts or indexes it finds the same type. The comments that describe refilling and emptying do become false, so they have to be rewritten, and the field should state the rule so that a later Clear does not slip back in.

A test should fetch an event for two systems, keep both the LostSystems value and the populated dictionary entry, release the event, and check that both still contain the two systems in order. It should then fetch again through the single-system overload and check that the new event reports only its own system while the kept values are untouched. That second step matters only if the pool returns the same instance, so the test should confirm this. Two smaller cases complete it: changing the caller's list after Get must not affect the event, and a released event must report an empty sequence.

@@ -1,8 +1,9 @@
 /*
  * Social status event recording that a character lost one or more star systems. Instances come
- * from a pool through the two Get overloads, which initialise the event and refill its system
- * list. OnRelease empties that list when the instance goes back to the pool. The systems are
- * persisted and also passed to the event text under "LostSystems".
+ * from a pool through the two Get overloads, which initialise the event and give it a system
+ * list of its own for that use. A filled list is never changed: OnRelease drops it when the
+ * instance goes back to the pool, so a list handed out earlier keeps its systems. The systems
+ * are persisted and also passed to the event text under "LostSystems".
  */
 using System.Collections.Generic;
 using Telmetra.StarDynasties.Engine.Memory;
@@ -16,60 +17,46 @@
 		public static SystemLostStatusEvent Get(Game game, EventUpdate update, Character character,
 			IList<StarSystem> lostSystemList)
 		{
+			// The systems are copied into the event's own list, so later changes to the caller's
+			// list do not affect the event.
+			return GetWithOwnList(game, update, character, new List<StarSystem>(lostSystemList));
+		}
+
+		/// <summary>
+		/// Single-system overload with the same pooling steps, storing just the one system.
+		/// </summary>
+		public static SystemLostStatusEvent Get(Game game, EventUpdate update, Character character,
+			StarSystem lostSystem)
+		{
+			return GetWithOwnList(game, update, character, new List<StarSystem> { lostSystem });
+		}
+
+		/// <summary>
+		/// Common part of the Get overloads. The event takes over ownSystemList, so the list must
+		/// be a new one that nothing else modifies.
+		/// </summary>
+		private static SystemLostStatusEvent GetWithOwnList(Game game, EventUpdate update,
+			Character character, List<StarSystem> ownSystemList)
+		{
 			// Either a pooled instance is returned or a new one is built through the protected
 			// constructor.
 			SystemLostStatusEvent lostEvent = DisposablePooledObject.Get(() => new SystemLostStatusEvent());
 
 			lostEvent.Initialize(game, "Politics.SystemLostStatusEvent", update, character);
 
-			// A reused instance may still hold the list from an earlier use, so that list is
-			// cleared and reused; a new instance gets a new list.
-			if (lostEvent.LostSystemList == null)
-			{
-				lostEvent.LostSystemList = new List<StarSystem>();
-			}
-			else
-			{
-				lostEvent.LostSystemList.Clear();
-			}
-
-			// The systems are copied into the event's own list, so later changes to the caller's
-			// list do not affect the event.
-			for (int i = 0; i < lostSystemList.Count; i++)
-			{
-				lostEvent.LostSystemList.Add(lostSystemList[i]);
-			}
-
-			return lostEvent;
-		}
-
-		/// <summary>
-		/// Single-system overload with the same pooling and reset steps, storing just the one
-		/// system.
-		/// </summary>
-		public static SystemLostStatusEvent Get(Game game, EventUpdate update, Character character,
-			StarSystem lostSystem)
-		{
-			SystemLostStatusEvent lostEvent = DisposablePooledObject.Get(() => new SystemLostStatusEvent());
-
-			lostEvent.Initialize(game, "Politics.SystemLostStatusEvent", update, character);
-
-			if (lostEvent.LostSystemList == null)
-			{
-				lostEvent.LostSystemList = new List<StarSystem>();
-			}
-			else
-			{
-				lostEvent.LostSystemList.Clear();
-			}
-
-			lostEvent.LostSystemList.Add(lostSystem);
+			// The list of an earlier use is replaced, not refilled, because it may still be held
+			// by whoever read it from the event back then.
+			lostEvent.LostSystemList = ownSystemList;
 
 			return lostEvent;
 		}
 
 		#region Persistent Properties
 
+		/// <summary>
+		/// The systems lost in this event. The event never modifies a sequence it has returned,
+		/// so the sequence stays valid after the event goes back to the pool.
+		/// </summary>
 		[PersistableProperty]
 		public IEnumerable<StarSystem> LostSystems
 		{
@@ -82,6 +69,8 @@
 
 		#region Private Fields
 
+		// Handed out without copying, so it is only ever replaced as a whole. Do not add to or
+		// clear a list that is already assigned here.
 		private List<StarSystem> LostSystemList;
 
 		#endregion
@@ -97,15 +86,17 @@
 
 		protected override void OnRelease()
 		{
-			// Emptying the list on release means a pooled instance holds no system references
-			// while it is idle.
-			LostSystemList.Clear();
+			// Swapping in an empty list means a pooled instance holds no system references while
+			// it is idle, and leaves the old list intact for anyone still reading it.
+			LostSystemList = new List<StarSystem>();
 		}
 
 		#endregion
 
 		protected override void PopulateTextDictionary(Dictionary<string, object> dictionary)
 		{
+			// No copy is needed: the list keeps its systems even if the text is built after the
+			// event has been released.
 			dictionary["LostSystems"] = LostSystemList;
 		}
 	}
